When a panel has several layouts, the ones drawn for another operating system stay in the generated variants even where a layout for the current system, or for all systems, already serves the same mode and screen sizes. They can even win a merge against a general layout, or sort ahead of the current system's own. Let whoever creates the transform ask for the current system to be preferred: redundant foreign layouts go, general ones win merges over foreign ones, and foreign layouts still needed come later. Without that request, nothing changes.

The transform decides which layouts of a panel survive, and the operating system plays only a small part in that decision. On a duplicate key a newer variant replaces the stored one only when its `OS` equals `Platform.Name`. After that, every value in `anyOSLayoutVariants` goes into both `el.Layout` and `el.PanelLayoutVariants`, whatever system it targets. A layout drawn purely for iOS therefore stays in an Android generation whenever its bounds differ a little from the Android ones.

The merge has a subtler gap. The key is built from type, device and the four bounds, so a layout for one system and a layout for all systems can share it. If the foreign one comes first and the general one second, the general one does not equal `Platform.Name` and is thrown away. What remains is a layout for a system we are not generating for, although a suitable one was available.

Take `Platform.Name` as "Android". The first layout resolves to `OS` "iOS", type "any", device "Phone", bounds 0, 600, 0, 1000; the second has the same values with `OS` "All". Both give the key "any-Phone-0-600-0-1000". Under the present lines the iOS variant is kept and the general layout disappears from `el.Layout`. With the preference on, the general variant takes the slot and the iOS one disappears.

I want this as a request made when the transform is created, not as a new default. `CommonMetadataManager` applies the transform through the parameterless constructor, and generated applications probably depend on the list it yields today. So that constructor stays and passes false to a second one with a `preferCurrentOS` flag. Every new decision is gated by that flag, so the existing call keeps its result. Turning it on for a given generator is a separate decision.

The obvious approach would be to skip every definition whose `OS` is neither the current one nor "All". That is too blunt. A panel may have an Android layout for editing only, with its view layout drawn for iOS; a plain filter would leave viewing with nothing. The same goes for a tablet size that only the other system's layout reaches. Today such a panel still has some layout to offer, and a preference should not take it away.

So the rule I settle on is coverage. A foreign variant goes only if one single variant for the current system or for all systems covers it. Covering means that its type is "any" or the same as the foreign type, and that its bounds contain the foreign bounds on both the shortest and the longest side. An "edit" variant never covers an "any" one, because `getvariantType` folds every mode other than edit into "any". I do not try to combine several variants into one covering area; in that case the foreign layout simply stays, which is the safe side to err on.

Upper bounds of zero need care. Read literally, a maximum of zero would contain almost nothing, but a variant with all bounds at zero is meant to match any screen, so I read a zero maximum as no upper limit. An unlimited inner variant is then covered only by an unlimited outer one. Lower bounds need no special case, since zero is already the lowest start. I infer that resolved definitions use zero in the same sense; that should be checked against the app data.

I leave the device out of the coverage test. The bounds already say which screens a layout serves, and a general layout probably carries a different device value from a phone layout. Comparing devices would then keep exactly the foreign layouts the option is meant to remove. The merge key keeps the device as it does now.

A second example shows the trimming. An iOS "any" variant with bounds 0, 500, 0, 900 sits beside an Android "any" variant with 0, 600, 0, 1000. Their keys differ, so today both reach the panel. With the preference on, 500 is within 600 and 900 is within 1000, so only the Android variant and its layout remain. If the Android one is of type "edit" instead, both stay, because viewing would otherwise have no layout.

Ordering has to follow too, because a foreign variant that survives often does so through being larger. With iOS at 0, 800, 0, 1300 against Android at 0, 600, 0, 1000, and neither `Platform` value equal to `Platform.Name`, comparing iOS with Android gives -2 from the two maxima, so iOS comes first. If a consumer takes the first match, as is probably the case, an Android phone gets the iOS layout although its own fits. Adding 50 turns that into 48 and puts Android first.

The weight of 50 is chosen to sit between the existing criteria. The platform match scores 100 and should still dominate, while the bounds and the "any" rule together reach at most 5 points. The comment above the sort says that bounds come directly after the platform, which stops being the whole truth with the flag on, so it has to mention the middle step.

The two branches that rebuild the layout list are the same loop over different dictionaries. With a filter in front of one of them, I would rather have that loop once, in `applyLayoutVariants`, taking whichever variants were chosen. It keeps the lookup by `LayoutId` and the enumeration order, so both branches give what they give now. Filtering before this step matters: it keeps `el.Layout` and `el.PanelLayoutVariants` in agreement. The branch for unresolved layouts needs no trimming.

One assumption deserves a check: that definitions meant for every system carry "All" in `OS`, the only word I treat as general. If the app data spells it differently, general layouts count as foreign under the preference. They would then go only where a layout for the current system covers them, and with no layout recognised as suitable at all, nothing is removed. That degrades gently, but it would weaken the option.

Tests should first pin the parameterless form: a mixed iOS and Android panel keeps both variants in today's order. With the preference on, they should cover the duplicate key with the foreign layout first and then second, the contained foreign layout that goes, the "any" layout that stays beside an "edit" one, a zero maximum on either side, and the larger foreign layout that stays but sorts later. Each should compare the ids in `el.Layout` with those in `el.PanelLayoutVariants`. A panel with only foreign layouts should keep them all.

@@ -5,6 +5,9 @@
  * definition take priority, and layouts without one are kept only when none resolved. Within each
  * group, layouts whose type, device and bounds produce the same key are merged. The resulting
  * variants are then sorted so the current platform and the larger bounds come first.
+ * The transform can also be created to prefer the current OS. Layouts drawn for another OS are
+ * then dropped where a layout for the current OS, or for all of them, covers the same mode and
+ * screen sizes; the ones still needed are sorted after the layouts for the current OS.
  */
 using SolneTo.SmartDevices.Extensions.Transform.PanelLayoutVariants;
 using Jalnora.Generators;
@@ -24,8 +27,22 @@
 	/// </summary>
 	public class PreparePanelLayoutVariants : MetadataVisitor
 	{
-		public PreparePanelLayoutVariants()
-		{
+		readonly bool preferCurrentOS;
+
+		public PreparePanelLayoutVariants() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the transform, optionally preferring the layouts of the current OS.
+		/// </summary>
+		/// <param name="preferCurrentOS">
+		/// True to drop the layouts of another OS that are covered by a layout for the current OS
+		/// or for all of them, and to sort the remaining ones later. False to keep them all.
+		/// </param>
+		public PreparePanelLayoutVariants(bool preferCurrentOS)
+		{
+			this.preferCurrentOS = preferCurrentOS;
 			RegisterRules("*");
 		}
 
@@ -94,8 +111,13 @@
 							else
 							{
 								// On a duplicate key the first variant is kept, unless the newer
-								// one targets the OS the generator is running for.
-								if (lv.OS == Platform.Name)
+								// one targets the OS the generator is running for. When the current
+								// OS is preferred, a variant for all systems also replaces one that
+								// was drawn for another OS.
+								bool replacesOtherOS = preferCurrentOS
+									&& isForCurrentOS(lv)
+									&& !isForCurrentOS(anyOSLayoutVariants[key]);
+								if (lv.OS == Platform.Name || replacesOtherOS)
 								{
 									anyOSLayoutVariants[key] = lv;
 								}
@@ -126,30 +148,21 @@
 					}
 					if (anyOSLayoutVariants.Count > 0)
 					{
-						List<LayoutDefinition> newLayoutDefinition = new List<LayoutDefinition>();
-						foreach (LayoutVariant vlv in anyOSLayoutVariants.Values)
-						{
-							// The layout list is rebuilt from the chosen variants by matching
-							// LayoutId, so layouts whose variant was merged away or not chosen are
-							// dropped.
-							newLayoutDefinition.Add(el.Layout.Find(pl => pl.LayoutId == vlv.Id));
-							el.PanelLayoutVariants.Add(vlv);
-						}
-						el.Layout = newLayoutDefinition;
+						List<LayoutVariant> resolvedLayoutVariants = anyOSLayoutVariants.Values.ToList();
+						if (preferCurrentOS)
+						{
+							resolvedLayoutVariants = removeCoveredLayoutVariants(resolvedLayoutVariants);
+						}
+						applyLayoutVariants(el, resolvedLayoutVariants);
 					}
 					else
 					{
-						List<LayoutDefinition> newLayoutDefinition = new List<LayoutDefinition>();
-						foreach (LayoutVariant dlv in defaultOSLayoutVariants.Values)
-						{
-							newLayoutDefinition.Add(el.Layout.Find(pl => pl.LayoutId == dlv.Id));
-							el.PanelLayoutVariants.Add(dlv);
-						}
-						el.Layout = newLayoutDefinition;
+						applyLayoutVariants(el, defaultOSLayoutVariants.Values);
 					}
 
-					// A platform match outweighs all other criteria with its 100 points. After
-					// that each bound is compared with larger values first, and ids containing
+					// A platform match outweighs all other criteria with its 100 points. When the
+					// current OS is preferred, a variant for another OS comes later by 50 points.
+					// After that each bound is compared with larger values first, and ids containing
 					// "any" are pushed later. For example, with the same platform, a
 					// MaxShortestBound of 600 against 400 gives -1, so the 600 variant comes
 					// first.
@@ -162,6 +175,10 @@
 								result -= 100;
 							else if (b.Platform == Platform.Name)
 								result += 100;
+						}
+						if (preferCurrentOS && isForCurrentOS(a) != isForCurrentOS(b))
+						{
+							result += isForCurrentOS(a) ? -50 : 50;
 						}
 						result += a.MaxShortestBound > b.MaxShortestBound ? -1 : 0;
 						result += a.MaxShortestBound < b.MaxShortestBound ? 1 : 0;
@@ -199,6 +216,18 @@
 			}
 			return layoutVariantDefinition;
 		}
+		void applyLayoutVariants(APanelLayout el, IEnumerable<LayoutVariant> variants)
+		{
+			List<LayoutDefinition> newLayoutDefinition = new List<LayoutDefinition>();
+			foreach (LayoutVariant lv in variants)
+			{
+				// The layout list is rebuilt from the chosen variants by matching LayoutId, so
+				// layouts whose variant was merged away or not chosen are dropped.
+				newLayoutDefinition.Add(el.Layout.Find(pl => pl.LayoutId == lv.Id));
+				el.PanelLayoutVariants.Add(lv);
+			}
+			el.Layout = newLayoutDefinition;
+		}
 		string getLayoutName(LayoutDefinition l)
 		{
 			// "Any Mode", "Any Platform" and "Any Orientation" are first shortened, so those three
@@ -209,6 +238,37 @@
 		string getLayoutVariantKey(LayoutVariant lv)
 		{
 			return string.Format("{0}-{1}-{2}-{3}-{4}-{5}", lv.Type, lv.Device, lv.MinShortestBound, lv.MaxShortestBound, lv.MinLongestBound, lv.MaxLongestBound);
+		}
+		bool isForCurrentOS(LayoutVariant lv)
+		{
+			return lv.OS == "All" || lv.OS == Platform.Name;
+		}
+		List<LayoutVariant> removeCoveredLayoutVariants(List<LayoutVariant> variants)
+		{
+			// A variant for another OS is dropped only when a single variant for the current OS,
+			// or for all of them, covers it. This way no mode or screen size loses its last layout.
+			List<LayoutVariant> currentOSVariants = variants.Where(lv => isForCurrentOS(lv)).ToList();
+			return variants
+				.Where(lv => isForCurrentOS(lv) || !currentOSVariants.Any(c => coversLayoutVariant(c, lv)))
+				.ToList();
+		}
+		bool coversLayoutVariant(LayoutVariant outer, LayoutVariant inner)
+		{
+			// An "any" variant serves every mode, an "edit" one serves only edit.
+			if (outer.Type != "any" && outer.Type != inner.Type)
+			{
+				return false;
+			}
+			if (outer.MinShortestBound > inner.MinShortestBound || outer.MinLongestBound > inner.MinLongestBound)
+			{
+				return false;
+			}
+			// A maximum of zero means that there is no upper limit.
+			bool coversShortest = outer.MaxShortestBound == 0
+				|| (inner.MaxShortestBound != 0 && inner.MaxShortestBound <= outer.MaxShortestBound);
+			bool coversLongest = outer.MaxLongestBound == 0
+				|| (inner.MaxLongestBound != 0 && inner.MaxLongestBound <= outer.MaxLongestBound);
+			return coversShortest && coversLongest;
 		}
 		string getvariantType(LayoutDefinition l)
 		{
